Waveform and list files that wrap values in double quotes cannot be loaded today. Many spreadsheet exports quote fields, and a quoted value such as "1,000.5" in an en-US file gets cut apart at its comma. A quoted header such as "Time, s" also splits into the wrong columns. Both kinds of file fail with an invalid-contents error. Text files should follow the usual CSV quoting rules: a quoted field is one field even if it contains the separator, and a doubled quote inside it means one literal quote. Files without quotes must load exactly as they do now.

Every text path in this helper comes down to `ParseSamplesFromFile`. That method splits the file into lines and builds the delimiter set from the current culture's list separator plus any custom delimiters. It then splits lines with `string.Split` in three places. The header search splits each leading line and tests the first field. The column-major loop splits each data line and takes the field at `columnToRetrieve`. `ParseRowMajorCsvFile` splits the single data line with `RemoveEmptyEntries` and drops whitespace-only items. None of these three places knows about quotes. A double quote is just another character, and a separator inside a quoted field still ends that field.

That causes two failures. The first is that a quoted number keeps its quote characters. `double.TryParse` rejects `"1.5"`, so `TryParseValuesToDouble` returns false, and `GetWaveformSamples` turns that into an `InvalidWaveformFileException` with `InvalidContents`. The second is worse in en-US, where the list separator is ",". A quoted value with a thousands separator, like `"1,000.5"`, is split into `"1` and `000.5"`. Neither piece parses. In a column-major file the pieces also shift every column to their right.

Here is a concrete case: a one-line file containing `"1,000.5","2"` in en-US. Today `rawLineContents` has one entry, so the row-major path runs. The split gives `"1`, `000.5"` and `"2"`, and the first value already fails, so the file is rejected as InvalidContents. With quote-aware splitting the line yields `1,000.5` and `2`. The default `double.TryParse` overload accepts thousands separators in the current culture, so the samples become 1000.5 and 2.

A second case is a three-line file `"Time, s","Voltage"`, `0,"1.5"`, `1,"2.5"` read at column 1. Today the header's first field is `"Time`, which is not a double, so the header is skipped. That part happens to work. The data fields are `"1.5"` and `"2.5"`, though, and both fail. Under the new splitting the header's first field is `Time, s`, which is still not a number, so it is still skipped. Column 1 of the data lines is `1.5` and `2.5`, so the result is 1.5 and 2.5.

I want one private line splitter that all three places share. If the header search, the column lookup and the row-major path each handled quotes in their own way, they could disagree about where a field starts. The header search could then accept a line that the column lookup cuts differently. So `SplitLineIntoFields` takes a line and the same `delimiters` array and returns every field, empty ones included, with quotes resolved. The header search uses `.First()` of its result. The column loop indexes it with `columnToRetrieve`. `ParseRowMajorCsvFile` filters it with `IsNullOrWhiteSpace`.

The most important constraint is that existing files must not change. The splitter therefore returns `line.Split(delimiters, StringSplitOptions.None)` unchanged whenever the line has no quote character. That makes quote-free lines split exactly as the header search and column loop split them today. The row-major path needs one more argument. It used to split with `RemoveEmptyEntries` and then drop whitespace-only items. It now splits with `None` and drops items that are null, empty or whitespace. Empty strings fail `IsNullOrWhiteSpace` as well, so the surviving values are the same and keep their order.

When a line does contain a quote, the splitter walks it character by character and tracks whether it is inside quotes. A quote character switches that state and is not copied into the field. Inside quotes, two quotes in a row stand for one literal quote. This is the usual CSV escape. Outside quotes, the splitter checks each position against the delimiters. On a match it closes the current field and jumps past the delimiter. Text outside quotes is copied as it is. So `"1.5" ` becomes `1.5 `, and `double.TryParse` accepts the surrounding whitespace just as it does now for unquoted fields.

Delimiters are strings, not characters. A custom delimiter may be longer than one character, so matching uses `string.CompareOrdinal` over the delimiter's length. Candidates are tried in array order, and I believe `Split` also resolves competing separators by array order. Null or empty delimiters are skipped. Without that, an empty delimiter would match at every position and the loop would never move forward. `Split` already ignores such entries, so the quoted and unquoted paths treat them alike. `customDelimiters` comes from callers and may in principle contain either.

A quote that is never closed makes the rest of the line one field. I do not throw for it. If the text is not a number it fails parsing anyway, and the error stays the same InvalidContents that `GetWaveformSamples` already produces for any parsing problem. Quoted fields cannot cross line breaks, because `ParseSamplesFromFile` splits the lines before any field splitting happens. Supporting that would mean rewriting how lines are read. No realistic waveform file has a newline inside a number, so I leave it out and say so in the splitter's comment.

I considered stripping quotes only at the end, in `TryParseValuesToDouble`. That would make `"1.5"` parse, but it cannot fix `"1,000.5"`. By the time values reach that method, the separator has already cut the field in two. The quotes have to be understood when the line is split, so the splitter is the right place. I also considered letting quotes affect only data lines and not the header search. That would break the sharing argument above, because the header search decides which line the data starts on.

The new code needs `StringBuilder`, so the file gains `using System.Text;`. A `QuoteCharacter` constant at the top of the class names the double quote, so the three comparisons inside the splitter don't repeat a bare literal. The summary of `ParseSamplesFromFile` gets one sentence saying that quoted fields may contain the delimiter. The comments at the header test, at the column split and in `ParseRowMajorCsvFile` are reworded so they still describe what happens. The "1,,3" column example stays true because empty fields are still kept in the column path.

Callers need no changes. The list-mode strategy passes a tab as a custom delimiter with row-major reading turned off. Its content goes through the same splitter and gets quote handling for free, while its quote-free files behave exactly as before. The user-defined-function and arbitrary-waveform loaders only see more files succeed. Their size checks and exception types are untouched. The binary path never reaches this parsing code. Out-of-range column indexes still throw inside the `try` in `GetWaveformSamples` and still come back as InvalidContents.

Tests should cover the following. The en-US one-line `"1,000.5","2"` case should give 1000.5 and 2. The quoted-header three-line file at column 1 should give 1.5 and 2.5. A field like `"a""b"` should resolve to `a"b`, which then fails as a non-number and yields InvalidContents. An unclosed quote should fail the same way rather than hanging. A quote-free file such as `1, ,2` in row-major mode should still give two values. A column-major file with an empty middle field should still line up, so `1,,3` at column 2 gives 3. A tab-delimited list file with quoted durations should parse through `GetWaveformSamples` with the tab as a custom delimiter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using NationalInstruments.Core.IO;
 using NationalInstruments.InstrumentFramework.Fgen.Resources;
 
@@ -14,6 +15,11 @@
     /// </summary>
     internal static class FileParsingHelper
     {
+        /// <summary>
+        /// Character that encloses a text field so that delimiters inside it do not split it.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
         /// <summary>
         /// Parse a <see paramref="fileToLoad"/> given the <see paramref="supportedSizeRange"/>, the file has a maximum of
         /// <see cref="UserDefinedFunctionSourceSettingsFields.MaximumWaveformSamples"/>.
@@ -180,6 +186,7 @@
 
         /// <summary>
         /// Parses samples from a csv file where the values are separated by a defined delimiter.
+        /// Fields enclosed in double quotes may contain delimiters, and a doubled quote inside them stands for one quote.
         /// </summary>
         /// <param name="fileContents">String representing the contents of a file.</param>
         /// <param name="columnToRetrieve">Integer (zero-based) corresponding to the column in the csv file to retrieve.</param>
@@ -215,8 +222,9 @@
             // InvalidContents.
             for (startIndex = 0; startIndex < rawLineContents.Length; startIndex++)
             {
-                // Only the first field is tested, using the current culture's number format.
-                if (double.TryParse(rawLineContents[startIndex].Split(delimiters, StringSplitOptions.None).First(), out _))
+                // Only the first field is tested, using the current culture's number format. Quoted
+                // fields are split the same way the data lines are, so a quoted header is skipped whole.
+                if (double.TryParse(SplitLineIntoFields(rawLineContents[startIndex], delimiters).First(), out _))
                 {
                     break;
                 }
@@ -243,8 +251,8 @@
                 }
 
                 // Empty fields are kept so column positions stay aligned; for example, in "1,,3"
-                // column 2 is "3".
-                data.Add(rawLineContents[i + startIndex].Split(delimiters, StringSplitOptions.None)[columnToRetrieve]);
+                // column 2 is "3". A quoted field counts as one column even if it holds a delimiter.
+                data.Add(SplitLineIntoFields(rawLineContents[i + startIndex], delimiters)[columnToRetrieve]);
             }
 
             return data.ToArray();
@@ -256,9 +264,90 @@
         private static string[] ParseRowMajorCsvFile(string rowMajorCsvContent, string[] delimiters)
         {
             // Row-major values drop empty and whitespace-only fields, so "1, ,2" gives two values,
-            // not three.
-            var parsedData = rowMajorCsvContent.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+            // not three. Quoted fields keep any delimiters they contain.
+            var parsedData = SplitLineIntoFields(rowMajorCsvContent, delimiters);
             return parsedData.Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits one line into fields on any of the given delimiters, treating text between double quotes as part of a
+        /// single field.
+        /// </summary>
+        /// <param name="line">The line to split.</param>
+        /// <param name="delimiters">The delimiters that separate fields; null or empty entries are ignored.</param>
+        /// <returns>The fields of the line, including empty ones, with the enclosing quotes removed.</returns>
+        private static string[] SplitLineIntoFields(string line, string[] delimiters)
+        {
+            // Lines without quotes split exactly as they always have.
+            if (line.IndexOf(QuoteCharacter) < 0)
+            {
+                return line.Split(delimiters, StringSplitOptions.None);
+            }
+
+            var fields = new List<string>();
+            var currentField = new StringBuilder();
+            var insideQuotes = false;
+            var index = 0;
+            while (index < line.Length)
+            {
+                var character = line[index];
+                if (character == QuoteCharacter)
+                {
+                    // Inside quotes, a doubled quote stands for one literal quote character.
+                    if (insideQuotes && index + 1 < line.Length && line[index + 1] == QuoteCharacter)
+                    {
+                        currentField.Append(QuoteCharacter);
+                        index += 2;
+                        continue;
+                    }
+
+                    insideQuotes = !insideQuotes;
+                    index++;
+                    continue;
+                }
+
+                if (!insideQuotes)
+                {
+                    var delimiterLength = GetDelimiterLengthAt(line, index, delimiters);
+                    if (delimiterLength > 0)
+                    {
+                        fields.Add(currentField.ToString());
+                        currentField.Clear();
+                        index += delimiterLength;
+                        continue;
+                    }
+                }
+
+                currentField.Append(character);
+                index++;
+            }
+
+            // An unclosed quote runs to the end of the line. Quoted text never spans lines because
+            // the file is split into lines before its fields are split.
+            fields.Add(currentField.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the length of the first delimiter that starts at the given position of a line.
+        /// </summary>
+        /// <param name="line">The line being split.</param>
+        /// <param name="index">The position in the line to test.</param>
+        /// <param name="delimiters">The delimiters to try, in order; null or empty entries are ignored.</param>
+        /// <returns>The length of the matching delimiter, or 0 if none starts at the position.</returns>
+        private static int GetDelimiterLengthAt(string line, int index, string[] delimiters)
+        {
+            foreach (var delimiter in delimiters)
+            {
+                if (!string.IsNullOrEmpty(delimiter)
+                    && index + delimiter.Length <= line.Length
+                    && string.CompareOrdinal(line, index, delimiter, 0, delimiter.Length) == 0)
+                {
+                    return delimiter.Length;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
